The CRS service always serves every report builder it finds and ignores its command-line arguments. One process therefore takes every report type off the queue. There is no way to run an instance that handles only some reports, for example a separate process for heavy reports, without changing the shared configuration. I want an option, `--reports=GUID[,GUID...]`, that limits the instance to the listed reports. Without the option the service behaves as it does now. A malformed or unknown GUID should stop the service at startup with a clear message and a non-zero exit code. It should not quietly serve nothing.

Right now `Main` calls `FindReports` and stores the result in `reports`, a dictionary from `ReportGuid` to builder type. It hands that dictionary to `BuildReportRunner` through two delegates. `GetAllowedReportsFn` returns `reports.Keys.ToArray()`. `CreateCrsReportFn` calls `CreateReport(reports, data, userName)`. After that come the timers, the wait and the shutdown sequence. `args` is never read. Every instance of the service therefore advertises and builds every report class that carries the attribute. To serve a subset, someone would have to change code.

The natural seam is the dictionary itself. Both delegates close over the same `reports` variable, and the startup line prints its keys. If I replace `reports` with a filtered dictionary before the delegates are assigned, the allowed list, the builder lookup and the startup message all agree without extra work. I considered filtering only inside `GetAllowedReportsFn`. That would leave `CreateCrsReportFn` able to build a report this instance is not meant to serve, should the runner ever pass one through. Filtering the dictionary closes both paths at once.

I also considered an `appSettings` key, since the file already reads `Integration_Tmp` through `ConfigurationManager`. A setting is shared by every process that uses the same config file, though, and the point is to run several instances side by side with different subsets. A command-line option is per process, and `Main` already receives `args`, so that is where it belongs.

For parsing I add a small public method next to `FindReports`. It takes the found dictionary and `args` and returns success together with either the selected dictionary or an error text. It is public for the same reason `FindReports` and `CreateReport` are: tests can call it directly. It looks only at arguments that start with `--reports=`, compared case-insensitively. Any other argument is still ignored, as it is today, so a launcher that already passes something unrelated keeps working. If no such argument is present, the found dictionary comes back unchanged. That is the same object, so behaviour without the option is exactly what it is now.

Each option value is split on commas and semicolons. Parts are trimmed and empty ones dropped, so `--reports=A, B,` works. Several `--reports=` arguments add up to one set. Each part must parse with `Guid.TryParse`, and the result must be a key of the found dictionary. Otherwise parsing stops with a message that names the offending value. If the option is given but yields no GUIDs at all, for instance `--reports=`, that is an error too. Starting an instance that serves nothing is almost certainly a mistake. Running with no option already gives the full set.

On a failed parse, `Main` writes `crs.service: ` plus the error text to standard error and returns 1. This happens before the Ctrl+C handler, the stdin thread or either timer exists, so nothing needs stopping. The database and file logs have not been written to yet, so skipping their flush is safe. The normal path still returns 0 after the same shutdown steps.

The startup line still lists `reports.Keys`, which is now the selected set. When the selection is smaller than what `FindReports` returned, I append the number found, so the log shows that filtering is active. Without the option the text is identical to today's, because the counts are equal and the suffix is empty.

Here are two examples with builders A, B and C found. Without arguments, today and afterwards, the allowed list is A, B, C and the message reads "отчеты: A, B, C". With `--reports=B` the current code ignores the argument and serves all three. The new code serves only B, and the message ends with "B (из 3 найденных)". With `--reports=B,xyz`, the new code prints "crs.service: неверный GUID отчета в --reports: xyz" and exits with 1. With a well-formed GUID that no class carries, it prints "отчет не найден: …" and exits with 1.

`CreateReport` keeps its signature and behaviour. It indexes whatever dictionary it is given, so an ID outside that dictionary still throws `KeyNotFoundException`. The comment there should now say that this covers reports not selected for the instance as well as unknown ones. The comment above the delegates currently says the allowed list is the set found at startup, and the header comment says Main returns 0. Both become incomplete, so I correct them. The class summary gets a line about the option, because that is where someone running the service will look.

The test code calls `FindReports()` and passes the full dictionary to `CreateReport`. Neither method changes, so it still gets exactly what it gets now. The runner probably also only builds reports whose IDs came from `GetAllowedReportsFn`, which now reflects the selection. I still have to confirm that in its code, but the filtered dictionary protects `CreateCrsReportFn` either way.

A test of the new method should pin down several cases. With null or empty `args` it returns the same dictionary. Unrelated arguments are ignored. A single GUID selects one entry. Two options, or two GUIDs in one option, produce their union. Whitespace and trailing separators are tolerated. A malformed GUID fails and its text appears in the error. A valid GUID absent from the found set fails. An empty `--reports=` fails.

The ordering of the selected keys comes from enumerating the found dictionary and keeping matching entries. The listing therefore follows the found order rather than the order typed on the command line, which keeps the message stable regardless of how the option is written.

@@ -3,6 +3,8 @@
  * starts the report queue timer and the integration data timer. Main then blocks until Ctrl+C or
  * the end of standard input. On shutdown it stops the report timer, flushes the database log and
  * then the file log, and returns 0. The delegates are assigned before the report timer starts.
+ * With --reports=GUID[,GUID...] only the listed reports are served; a malformed or unknown GUID
+ * makes Main print the error and return 1 before anything is started.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +22,24 @@
     /// <summary>
     /// Служба CRS: очередь построения отчетов (CRS_report) и загрузка пакетов интеграции.
     /// Работает до Ctrl+C или конца стандартного ввода.
+    /// Параметр --reports=GUID[,GUID...] ограничивает набор обслуживаемых отчетов.
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
             var reports = FindReports();
+            IDictionary<Guid, Type> selected;
+            string error;
+            if (!TrySelectReports(reports, args, out selected, out error))
+            {
+                Console.Error.WriteLine("crs.service: " + error);
+                return 1;
+            }
+            var foundCount = reports.Count;
+            reports = selected;
             // The lambda captures the dictionary built once at startup, so the allowed list is the
-            // set of report GUIDs found there.
+            // set of report GUIDs found there, narrowed by --reports if it was given.
             BuildReportRunner.GetAllowedReportsFn = () => reports.Keys.ToArray();
             BuildReportRunner.CreateCrsReportFn = (data, userName) => CreateReport(reports, data, userName);
 
@@ -54,7 +66,8 @@
                 // пакеты SAP/Lotus из папки обмена Integration_Tmp
                 Directory.CreateDirectory(ConfigurationManager.AppSettings["Integration_Tmp"]);
                 CrsIntegrationHelper.RunCheckNewDataTimer();
-                Console.WriteLine("crs.service: запущена, отчеты: " + string.Join(", ", reports.Keys));
+                Console.WriteLine("crs.service: запущена, отчеты: " + string.Join(", ", reports.Keys)
+                    + (reports.Count < foundCount ? " (из " + foundCount + " найденных)" : ""));
                 // Blocks until either the Ctrl+C handler or the stdin thread sets the event.
                 stop.Wait();
                 BuildReportRunner.StopCheckNewReportTimer();
@@ -82,12 +95,57 @@
         }
 
         /// <summary>
+        /// Отчеты, которые обслуживает этот экземпляр службы: все найденные или только
+        /// перечисленные в параметрах --reports=GUID[,GUID...]
+        /// </summary>
+        public static bool TrySelectReports(IDictionary<Guid, Type> found, string[] args, out IDictionary<Guid, Type> selected, out string error)
+        {
+            // Other arguments are ignored. Without --reports the found dictionary is returned as is.
+            const string prefix = "--reports=";
+            selected = found;
+            error = null;
+            var options = (args ?? new string[0])
+                .Where(a => a != null && a.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+            if (options.Length == 0)
+                return true;
+
+            var ids = new HashSet<Guid>();
+            var parts = options
+                .SelectMany(a => a.Substring(prefix.Length).Split(new[] { ',', ';' }))
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0);
+            foreach (var part in parts)
+            {
+                Guid id;
+                if (!Guid.TryParse(part, out id))
+                {
+                    error = "неверный GUID отчета в --reports: " + part;
+                    return false;
+                }
+                if (!found.ContainsKey(id))
+                {
+                    error = "отчет не найден: " + id;
+                    return false;
+                }
+                ids.Add(id);
+            }
+            if (ids.Count == 0)
+            {
+                error = "в --reports не указан ни один отчет";
+                return false;
+            }
+            selected = found.Where(p => ids.Contains(p.Key)).ToDictionary(p => p.Key, p => p.Value);
+            return true;
+        }
+
+        /// <summary>
         /// Строит отчет заявки от имени ее автора
         /// </summary>
         public static ReportInfo CreateReport(IDictionary<Guid, Type> reports, ReportData data, string userName)
         {
-            // An unknown ReportID throws KeyNotFoundException. Activator needs a public
-            // parameterless constructor.
+            // An unknown ReportID, or one not selected for this instance by --reports, throws
+            // KeyNotFoundException. Activator needs a public parameterless constructor.
             var builder = (ReportBuilderBase) Activator.CreateInstance(reports[data.ReportID]);
             builder.Identity = new GenericIdentity(userName);
             // Both bounds drop the time of day, and the end gets one extra day. An end of day 31
